The forge tests check what request goes out once a step is confirmed, but never that the steps before it send nothing. A removal asks a diamond question first and says that only yes sends. Confirming an empty hole is said to send no request. Closing that message is said to leave the tip open. None of these claims is asserted today. Pressing the punch button before the item is placed is never tried either. I want the punch and removal tests to prove that requests go out only at the final confirmation.

The header comment says the gold, VIP and diamond checks show which steps stop at a message box instead of sending. The tests only half prove it. In the removal test, one call clicks PickupComfirm and then shows MessageBox. The assertion only looks for the "Remove the gem for 136 diamonds?" text, so a request sent by that first confirm would go unnoticed. The empty-hole case is the same. Its comment says confirming "only shows a message and sends no request", but the assertion only checks for "This hole holds no gem.". The next comment says closing the message leaves the tip open. The only check after it is that PickupTip is gone once PickupCancel has also been clicked, so a tip that closed early would pass too.

The punch test has the same blind spot at its start. Selecting the cell, pressing addtoicon, pressing Btn_Hithole and showing the tip all run without anyone looking for stray requests. Only the HitHoleComfirm click is checked for the 120 request. The pickup test already checks that pressing the tab's button before addtoicon opens no tip. The hole tab has no such case.

I want one reusable way to say that these steps send nothing. Adding a DoesNotContain("request", ...) after every Run would not be enough, because Run takes several steps and probably returns what they printed. A show at the end could hide what the click printed, depending on how Run joins the output. So I add a small instance helper, RunSendingNothing. It runs each step in its own Run call, asserts that none of the outputs contains "request", and returns the last step's output. Returning only the last output keeps the existing Contains checks working. Every current multi-step call ends in the show or click whose output those checks read. I make the helper an instance method so it works whether Run on SceneTest is static or not. It calls Run with a single string, which the file already does.

Running steps one at a time should behave the same as passing them together. Each step is a separate command to the scene either way. That is probably true of SceneTest, and the first run of the changed tests will confirm it.

The helper is used at these points. At the start of the punch test, selecting the cell now runs through it. Pressing Btn_Hithole and showing GemScreen, before addtoicon, must show no HitHoleTip, which mirrors the pickup tab. Then addtoicon, the button and the tip's show run through the helper, and the returned text feeds the existing ItemNum, success and price checks unchanged. In the removal test, the setup, the first confirm with its show, the SelectStone 2 path and the closing of the message all run through the helper. The yes click stays a plain Run, because that is where the request with code 19, the helm's UID and hole 1 must appear.

For the comment about the message leaving the tip open, I split the last call. Clicking m_btnYes and showing GemScreen must still contain PickupTip. After that, PickupCancel plus a show must not contain it.

Here is an example. Take the removal flow up to PickupComfirm followed by show MessageBox. Today the assertion passes as long as the question text appears, even if the confirm had also sent "request 120 reliable {0=19, ...}". With the helper, that output fails the test at the confirm step. Now take the empty hole. Today a stray request printed by the confirm is ignored. Under the new lines, the assertion on the "This hole holds no gem." text is kept and any request text fails.

Nothing is loosened. Every existing Contains and DoesNotContain stays with the same strings. Only the way earlier steps run changes, and a few checks are added. The header comment gains a clause saying that steps before a final confirmation are checked to send nothing, so it matches the tests. The second half of the punch test, with gold at 100 and VIP 1, already asserts that its confirm sends nothing, so I leave it alone.

@@ -3,7 +3,8 @@
  * constructor shows the screen and runs one frame. Each test then sends InsetStoneStatus to pick a
  * tab, clicks a grid cell, adds it with addtoicon, and presses that tab's button. Forge actions go
  * out as request 120, where key 0 holds 18 for punching a hole and 19 for removing a gem. The
- * gold, VIP and diamond checks show which steps stop at a message box instead of sending.
+ * gold, VIP and diamond checks show which steps stop at a message box instead of sending, and
+ * every step before a final confirmation is checked to send no request at all.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,21 @@
     /// name.
     /// </summary>
     static InvGameItem WornHelm { get { return Hero.MyHero.myRoleData.Equipments[2]; } }
+
+    /// <summary>
+    /// Runs each step on its own and checks that none of them sends a request, so the steps
+    /// before a confirmation are shown to stay silent. Returns what the last step printed.
+    /// </summary>
+    string RunSendingNothing(params string[] steps)
+    {
+        string shown = "";
+        foreach (string step in steps)
+        {
+            shown = Run(step);
+            Assert.DoesNotContain("request", shown);
+        }
+        return shown;
+    }
 
     [Fact]
     public void TabsListTheirItemsMarkingWornAndBoundAndSplittingStacksByBinding()
@@ -59,8 +75,11 @@
     [Fact]
     public void PunchingAHoleShowsTheHelpersChancesAndPriceThenSendsTheForge()
     {
-        Run("send GemScreen InsetStoneStatus hitHole", "click " + Root + "Panel_2/m_HitHoleGrid/m_template(Clone)", "click " + Root + "m_HitHoleLeft/addtoicon");
-        string shown = Run("click " + Root + "Btn_Hithole", "show " + Root + "HitHoleTip");
+        RunSendingNothing("send GemScreen InsetStoneStatus hitHole", "click " + Root + "Panel_2/m_HitHoleGrid/m_template(Clone)");
+        // As on the pickup tab, pressing the button before the item is placed opens no tip.
+        Assert.DoesNotContain("HitHoleTip", RunSendingNothing("click " + Root + "Btn_Hithole", "show GemScreen"));
+        // Placing the item and pressing the button only opens the tip; nothing is sent yet.
+        string shown = RunSendingNothing("click " + Root + "m_HitHoleLeft/addtoicon", "click " + Root + "Btn_Hithole", "show " + Root + "HitHoleTip");
         // The first helper is held (1/1). The second is missing, so it reads 0/1 in red.
         Assert.Contains("ItemNum1 \"1/1\"", shown);
         Assert.Contains("ItemNum2 \"[ff0000]0/1\"", shown);
@@ -87,18 +106,19 @@
     [Fact]
     public void RemovingAGemAsksThePriceAndSendsItButAnEmptyHoleOnlySaysSo()
     {
-        Run("send GemScreen InsetStoneStatus stonePickup", "click " + Root + "Panel_4/m_StonePickupGrid/m_template(Clone)", "click " + Root + "m_PickUpLeft/addtoicon", "click " + Root + "Btn_stonePickup");
-        // Removal costs 136 diamonds and asks first. Only yes sends the request, with the helm's
-        // UID and hole 1.
-        Assert.Contains("\"Remove the gem for 136 diamonds?\"", Run("click " + Root + "PickupTip/PickupComfirm", "show MessageBox"));
+        RunSendingNothing("send GemScreen InsetStoneStatus stonePickup", "click " + Root + "Panel_4/m_StonePickupGrid/m_template(Clone)", "click " + Root + "m_PickUpLeft/addtoicon", "click " + Root + "Btn_stonePickup");
+        // Removal costs 136 diamonds and asks first; confirming only asks and sends nothing. Only
+        // yes sends the request, with the helm's UID and hole 1.
+        Assert.Contains("\"Remove the gem for 136 diamonds?\"", RunSendingNothing("click " + Root + "PickupTip/PickupComfirm", "show MessageBox"));
         Assert.Contains("request 120 reliable {0=19, 1=" + WornHelm.ItemUID + ", 2=1, 3=0, 4=0}", Run("click MessageBox/m_root/m_btnYes"));
 
-        Run("click " + Root + "Panel_4/m_StonePickupGrid/m_template(Clone)", "click " + Root + "m_PickUpLeft/addtoicon", "click " + Root + "Btn_stonePickup");
+        RunSendingNothing("click " + Root + "Panel_4/m_StonePickupGrid/m_template(Clone)", "click " + Root + "m_PickUpLeft/addtoicon", "click " + Root + "Btn_stonePickup");
         // SelectStone 2 picks a hole with no gem, so confirming only shows a message and sends no
         // request.
-        Assert.Contains("\"This hole holds no gem.\"", Run("send " + Root + "PickupTip SelectStone 2", "click " + Root + "PickupTip/PickupComfirm", "show MessageBox"));
+        Assert.Contains("\"This hole holds no gem.\"", RunSendingNothing("send " + Root + "PickupTip SelectStone 2", "click " + Root + "PickupTip/PickupComfirm", "show MessageBox"));
         // Closing the message leaves the tip open, and PickupCancel closes it.
-        Assert.DoesNotContain("PickupTip", Run("click MessageBox/m_root/m_btnYes", "click " + Root + "PickupTip/PickupCancel", "show GemScreen"));
+        Assert.Contains("PickupTip", RunSendingNothing("click MessageBox/m_root/m_btnYes", "show GemScreen"));
+        Assert.DoesNotContain("PickupTip", RunSendingNothing("click " + Root + "PickupTip/PickupCancel", "show GemScreen"));
     }
 
     [Fact]
